When a player's card pick goes nowhere, or the choose-card panel opens empty or with old entries still in it, the log says nothing. Make the panel report what it offers, which index it sends and when a click is ignored, without changing how it behaves.

The click handler only sends a choice when playAction is set. If it is null, the click falls through and leaves no trace, so a player who says their pick did nothing cannot be told apart from one whose pick was sent and lost later. The sending path is just as quiet: SelectedCard is written and PlayAction is called, but the index is recorded nowhere. On the opening side, the loop over cardsWithCount builds whatever it is given, even if that is nothing, and does not look at whether entries still holds items.

I report at the two points where the facts are known: just before the entries are built, and inside the click handler. Unity's Debug with this as context is enough, and it lets someone select the panel from the console. Normal opening and sending are plain logs; an empty offer, leftover entries and an ignored click are warnings, because each means the player sees or does something that does not lead to a choice. I considered clearing leftovers on opening, or returning early on an empty offer, but both change behaviour, and I want evidence of how often these cases occur first.

The send message has to come before PlayAction, since that call probably triggers the closing handlers, and the log should read in the order things happen. The leftover check has to come before the loop, or it would probably count the new entries too. The HUD listens to OnChooseCardPanelOpened and reads IsShowing; neither is touched by the new statements.

Take three offered cards that fall into two groups: today nothing is logged, afterwards the log says 3 cards in 2 entries. Clicking index 1 while playAction is null only disables the buttons today; afterwards it still sends nothing, but a warning names index 1. A test could expect these messages with LogAssert, and should also pin that PlayAction is not called in the ignored case.

@@ -106,6 +106,21 @@
                 }
             }
 
+            if (cards.Count == 0)
+            {
+                Debug.LogWarning("Choose card panel opened without any card to choose from.", this);
+            }
+            else
+            {
+                Debug.Log($"Choose card panel offers {cards.Count} cards in {cardsWithCount.Count} entries.", this);
+            }
+
+            if (entries.Count > 0)
+            {
+                // Happens when the panel opens again before the previous entries were destroyed.
+                Debug.LogWarning($"Choose card panel still holds {entries.Count} entries from an earlier showing.", this);
+            }
+
             foreach (var cardWithCount in cardsWithCount)
             {
                 var card = Instantiate(chooseCardPrefab);
@@ -126,10 +141,16 @@
                     if (playAction != null)
                     {
                         playAction.CyrevioGameActionState.AsSpy.SelectedCard = idx;
+                        Debug.Log($"Choose card panel sends card index {idx}.", this);
                         UnityPlayerController.Instance.PlayAction(playAction);
 
                         playAction = null;
                         // IsShowing will be set to false when the CommonAction is played.
+                    }
+                    else
+                    {
+                        // The panel was closed, or a choice was already sent, before this click.
+                        Debug.LogWarning($"Choose card panel ignored a click on card index {idx}: no action to play.", this);
                     }
 
                 });
